The boundary search only checks two rows: the cell the downward search lands on and the one directly above it. Anything taller than two cells, such as a character or a moving platform, can get a span that is wider than the space it can actually fit through, because walls at the third row and higher are never looked at. Callers need to say how many rows of clearance matter when they create the finder. Existing callers must keep getting exactly the two-row results they get today.

Right now `FindBoundaries` searches downward for the starting cell `startTopPos` and then makes four fixed scans. It scans left and right from `startTopPos`, which passes `true` as the flag, and left and right from `startTopPos + Vector3Int.up`, which passes `false`. Two ternaries keep the nearer hit on each side, and each side is then stepped one cell inward. The height being checked is therefore fixed at two rows by the shape of the code itself. The local names `leftBoundaryTop` and `leftBoundaryBottom` also read the wrong way round, since the "bottom" scan actually starts one row higher. To cover more height today, a caller would have to copy the class.

I want the number of rows to be a setting on the finder. The position-taking constructor and the tilemap-only constructor each get an overload that takes a row count. The two existing constructors chain to these with a default of two, so `new BoundariesFinder(tilemap, new Vector3(0.5f, 1.5f))` and `new BoundariesFinder(tilemap).FindBoundaries(...)` behave exactly as before. A public constant for the default and a read-only `RowsToCheck` property let callers see what a finder was built with. I chose constructor arguments over a parameter on `FindBoundaries`. The position constructor calls `FindBoundaries` immediately, so the setting has to exist before that call. Keeping it on the instance also means a finder reused for many positions keeps one consistent height.

In the body, the start row is scanned once with the `true` flag, as it is now, and its two hits seed `nearestLeft` and `nearestRight`. A loop then runs `row` from 1 while `row < rowsToCheck_`, scanning from `startTopPos + Vector3Int.up * row` with the `false` flag, as the second pair does today. The comparisons must keep the current tie behaviour exactly. The present left ternary takes the upper row only when `leftBoundaryTop.x < leftBoundaryBottom.x`, so a tie keeps the start row. The loop's `rowLeft.x > nearestLeft.x` keeps the lower row on a tie too. The right side mirrors this with `rowRight.x < nearestRight.x`. This matters because the callers depend on which row's y ends up in the result. The first constructor case expects left at (-3, 0) and right at (2, 1), so the two sides can come from different rows, and that has to stay unchanged.

Here is an example with invented hits. Say the left scans hit x = -5 on the start row, -3 on the next row and -1 on the third. Under the present lines only the first two rows count, so the left boundary is -3 and the inward step makes it -2. With a finder built for three rows, the loop also sees -1, so the left boundary becomes -1 and then 0 after the step. With the default of two rows the loop runs once, with `row` equal to 1. It scans from `startTopPos + Vector3Int.up` and gives -2, the same as today.

For edge cases, a row count of zero or less is meaningless, so I clamp it with `Mathf.Max(1, rowsToCheck)`. One row skips the loop entirely and uses only the start row's hits. I use `Mathf` rather than throwing, because the class has no exception handling anywhere and `UnityEngine` is already imported. Large counts simply cost two scans per row, each still capped by `MAX_COUNTER`. `Vector3Int * int` is a built-in Unity operator, so no new import is needed. There is no overload ambiguity, because neither `Vector3` nor `Vector3Int` converts to `int`.

Besides the body, the file's header comment says the scan covers the start cell and the one above it. It also says the single-argument constructor leaves the boundaries at zero. Both statements need rewording now that the height is configurable and there are two constructors that take no position. I also replace the comment on the ternaries with one on the loop's comparisons, keeping the -5/-3 example and adding a note about ties. The comment on stepping one cell inward still holds, so it stays.

A test should first confirm that both existing constructor cases return the same vectors as today through the default path. It should also construct a finder with an explicit count of 2 and confirm the results are identical. It should build a tilemap where a wall appears only on the third row and check that a three-row finder narrows the span while a two-row finder does not. Finally, it should pass 0 and -1 as the count and check that `RowsToCheck` reports 1.

@@ -1,9 +1,11 @@
 /*
  * Works out the open span of tilemap cells around a point. It first searches downward from the
  * point with Tools.FindNearestTilePositionOnAxis to get a starting cell. It then scans left and
- * right from that cell and from the cell one above it, and keeps the nearer hit on each side. Both
- * results are moved one cell inward, stored in the boundary fields and returned. With the
- * single-argument constructor the boundaries stay at zero until FindBoundaries is called.
+ * right from that cell and from each cell stacked above it, up to the row count given to the
+ * constructor (two by default: the start cell and the one above it), and keeps the nearest hit on
+ * each side. Both results are moved one cell inward, stored in the boundary fields and returned.
+ * With the constructors that take no position the boundaries stay at zero until FindBoundaries is
+ * called.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -12,6 +14,8 @@
     private Tilemap tilemap_;
     private Vector3Int leftBoundaryPosition_;
     private Vector3Int rightBoundaryPosition_;
+    private int rowsToCheck_;
+    public const int DEFAULT_ROWS_TO_CHECK = 2;
     public Vector3Int LeftBoundaryPosition
     {
         get
@@ -26,14 +30,33 @@
             return rightBoundaryPosition_;
         }
     }
+    public int RowsToCheck
+    {
+        get
+        {
+            return rowsToCheck_;
+        }
+    }
     public BoundariesFinder(Tilemap tilemap, Vector3 worldPosition)
+        : this(tilemap, worldPosition, DEFAULT_ROWS_TO_CHECK)
+    {
+    }
+    /// <param name="rowsToCheck"> Number of rows scanned upward from the start cell; values below 1 count as 1.</param>
+    public BoundariesFinder(Tilemap tilemap, Vector3 worldPosition, int rowsToCheck)
     {
         tilemap_ = tilemap;
+        rowsToCheck_ = Mathf.Max(1, rowsToCheck);
         FindBoundaries(tilemap.WorldToCell(worldPosition));
     }
     public BoundariesFinder(Tilemap tilemap)
+        : this(tilemap, DEFAULT_ROWS_TO_CHECK)
+    {
+    }
+    /// <param name="rowsToCheck"> Number of rows scanned upward from the start cell; values below 1 count as 1.</param>
+    public BoundariesFinder(Tilemap tilemap, int rowsToCheck)
     {
         tilemap_ = tilemap;
+        rowsToCheck_ = Mathf.Max(1, rowsToCheck);
     }
     /// <param name="position"> Vector3Int</param>
     public Vector3Int[] FindBoundaries(Vector3 position)
@@ -44,18 +67,28 @@
         Vector3Int posInt = new Vector3Int((int)position.x, (int)position.y, (int)position.z);
         Vector3Int startTopPos;
         Tools.FindNearestTilePositionOnAxis(tilemap_, posInt, Vector3Int.down, out startTopPos);
-        Vector3Int leftBoundaryTop, leftBoundaryBottom, rightBoundaryTop, rightBoundaryBottom;
+        Vector3Int nearestLeft, nearestRight;
         const int MAX_COUNTER = 100;
-        Tools.FindNearestTilePositionOnAxis(tilemap_, startTopPos, Vector3Int.left, out leftBoundaryTop, true, MAX_COUNTER);
-        Tools.FindNearestTilePositionOnAxis(tilemap_, startTopPos, Vector3Int.right, out rightBoundaryTop, true, MAX_COUNTER);
-        // The second pair of scans starts one cell above startTopPos, so each side is checked on
-        // two rows.
-        Tools.FindNearestTilePositionOnAxis(tilemap_, startTopPos + Vector3Int.up, Vector3Int.left, out leftBoundaryBottom, false, MAX_COUNTER);
-        Tools.FindNearestTilePositionOnAxis(tilemap_, startTopPos + Vector3Int.up, Vector3Int.right, out rightBoundaryBottom, false ,MAX_COUNTER);
-        // Keeps the larger x of the two left hits, which is the one nearer the start. For example,
-        // hits at x = -5 and x = -3 give -3; the right side mirrors this by keeping the smaller x.
-        leftBoundaryPosition_ = leftBoundaryTop.x < leftBoundaryBottom.x ? leftBoundaryBottom : leftBoundaryTop;
-        rightBoundaryPosition_ = rightBoundaryTop.x > rightBoundaryBottom.x ? rightBoundaryBottom : rightBoundaryTop;
+        Tools.FindNearestTilePositionOnAxis(tilemap_, startTopPos, Vector3Int.left, out nearestLeft, true, MAX_COUNTER);
+        Tools.FindNearestTilePositionOnAxis(tilemap_, startTopPos, Vector3Int.right, out nearestRight, true, MAX_COUNTER);
+        // Every further row starts one more cell above startTopPos, so each side is checked on
+        // RowsToCheck rows in total.
+        for (int row = 1; row < rowsToCheck_; ++row)
+        {
+            Vector3Int rowStart = startTopPos + Vector3Int.up * row;
+            Vector3Int rowLeft, rowRight;
+            Tools.FindNearestTilePositionOnAxis(tilemap_, rowStart, Vector3Int.left, out rowLeft, false, MAX_COUNTER);
+            Tools.FindNearestTilePositionOnAxis(tilemap_, rowStart, Vector3Int.right, out rowRight, false, MAX_COUNTER);
+            // Keeps the larger x of the left hits, which is the one nearer the start. For example,
+            // hits at x = -5 and x = -3 give -3; the right side mirrors this by keeping the smaller
+            // x. On a tie the lower row's hit is kept.
+            if (rowLeft.x > nearestLeft.x)
+                nearestLeft = rowLeft;
+            if (rowRight.x < nearestRight.x)
+                nearestRight = rowRight;
+        }
+        leftBoundaryPosition_ = nearestLeft;
+        rightBoundaryPosition_ = nearestRight;
         // Steps each boundary one cell inward, so a left hit at -3 becomes -2 and a right hit at 7
         // becomes 6.
         ++leftBoundaryPosition_.x;
